Shared role textures are unloaded the moment their last user lets go. When a role is removed and another one with the same texture appears shortly after, the asset is thrown away and then read from Resources again. There is no way to say that a given texture should survive such a gap. We want callers to be able to mark a texture name as one to keep in memory while nobody uses it, and to withdraw that mark later, at which point an unused texture is unloaded. Names that are never marked must behave as today.

The manager counts users per texture name. According to the comment in UnloadTex, a count of 2 drops to 1, and a count of 1 means the entry leaves all three lists and the asset is unloaded. The condition behind it is only `loadedTexRefCountLst[index] - 1 > 0`, so the count is the sole input to the decision. That is right for a texture that is finished with, but wrong for one that is only idle for a moment. The class header says LoadTex goes to Resources on first use, so every such gap is paid for with a fresh load.

A caller could hack around this by calling LoadTex once more and never balancing it. I don't like that as the answer. It loads the texture right away even if no renderer ever asks for it, two systems doing it for the same name stack up two counts, and one surplus UnloadTex silently eats the hold. The wish to keep a texture is a different fact from the number of users, so I record it separately: a list of kept names, next to the three existing lists and created in the same constructor.

KeepTex only records the name, and marking the same name twice leaves one entry, just as component registration promises in its own summary. It deliberately loads nothing. The mark may be set before the texture is first requested or while it is in use, and in both cases it matters only when the count is about to reach zero. UnkeepTex removes the mark, and if the texture is sitting there with count 0 it has to go at that point, because no later UnloadTex call would be due to remove it.

In UnloadTex the kept name joins the condition that merely lowers the count. Take "A" with count 1. Under the present lines, 1 - 1 > 0 is false, so the entry is removed and the asset unloaded. With "A" marked, the second half of the new condition is true, the count becomes 0 and the entry stays with its texture. The next LoadTex for "A" then finds the name and raises the count to 1 without touching Resources. For an unmarked "A" the second half is false and the outcome is exactly the present one.

This makes a count of 0 possible for a listed name, which it was not before, and that needs its own guard. Without one, a surplus UnloadTex on a kept, idle "A" would push the count to -1, and the next load would bring it to 0 while a renderer is really using the texture. So UnloadTex reports an error and returns when the count is already 0. An unmarked name never gets there, since its entry disappears on the step from 1.

For the removal inside UnkeepTex I reuse UnloadTex rather than writing the three list removals and the unload a second time. The entry is counted once more, from 0 to 1, and handed to UnloadTex, which no longer finds the name among the kept ones and therefore takes the removal path. If "A" still has count 2 when the mark is withdrawn, nothing happens at that moment, and the last user unloads it as usual. If the name was never marked, or was marked but never loaded, the method returns without unloading anything.

Existing callers need no change. The component asks for its texture through LoadTex with a name, and the extension code calls UnloadTex with the name of the material's main texture; both signatures stay. Marks are matched by that same name, so whoever sets one has to use the texture name given to LoadTex. Two comments do need correcting, the class header and the one in UnloadTex, because both state that reaching zero always unloads.

A test should pin down four things: an unmarked name is still dropped on its last unload; a marked one survives with count 0 and returns the same texture on the next load; withdrawing the mark drops it when idle but not while it is in use; and a surplus unload on an idle kept name leaves the count at 0.

@@ -2,7 +2,8 @@
  * Shares Texture2D assets among OptimizeMeshRender components by name, with reference counting.
  * Three parallel lists hold, at the same index, a name, its loaded texture and its count. LoadTex
  * loads from Resources on first use and only raises the count after that. UnloadTex lowers the
- * count and unloads the asset when the count would reach zero. Registered components sit in a
+ * count and unloads the asset when the count would reach zero, unless KeepTex has marked the
+ * name; then the entry stays loaded with count 0. Registered components sit in a
  * separate list that only guards against duplicates, and the private constructor means instances
  * come through Singleton.
  */
@@ -18,6 +19,7 @@
         loadedTexNameLst = new List<string>();
         loadedTexSourceLst = new List<Texture2D>();
         loadedTexRefCountLst = new List<int>();
+        keptTexNameLst = new List<string>();
     }
 
     private IList<OptimizeMeshRender> optimizeMeshRenderLst;
@@ -38,6 +40,40 @@
         if (optimizeMeshRenderLst.Contains(_optimizeComponent))
         {
             optimizeMeshRenderLst.Remove(_optimizeComponent);
+        }
+    }
+    #endregion
+
+    private IList<string> keptTexNameLst;
+    #region ABOUT KEEP TEX
+    /// <summary>
+    /// Marks a name so that its texture stays loaded while nobody uses it. Loads nothing itself;
+    /// marking the same name twice leaves a single mark.
+    /// </summary>
+    public void KeepTex(string _texName)
+    {
+        if (!keptTexNameLst.Contains(_texName))
+        {
+            keptTexNameLst.Add(_texName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the mark. A texture with count 0 is unloaded at once, one in use by its last user.
+    /// </summary>
+    public void UnkeepTex(string _texName)
+    {
+        if (!keptTexNameLst.Remove(_texName) || !loadedTexNameLst.Contains(_texName))
+        {
+            return;
+        }
+
+        int index = loadedTexNameLst.GetIndex(_texName);
+        if (loadedTexRefCountLst[index] == 0)
+        {
+            // Count it once more so that UnloadTex can drop the entry as its last user.
+            loadedTexRefCountLst[index]++;
+            UnloadTex(_texName);
         }
     }
     #endregion
@@ -79,9 +115,15 @@
         }
 
         int index = loadedTexNameLst.GetIndex(_texName);
+        if (loadedTexRefCountLst[index] == 0)
+        {
+            MyDebug.LogError("Tex kept with referenced count 0, nothing to unload !");
+            return;
+        }
+
         // With count 2 this lowers it to 1; with count 1 the entry leaves all three lists and the
-        // asset is unloaded.
-        if (loadedTexRefCountLst[index] - 1 > 0)
+        // asset is unloaded, unless the name is kept, which lowers the count to 0 instead.
+        if (loadedTexRefCountLst[index] - 1 > 0 || keptTexNameLst.Contains(_texName))
         {
             loadedTexRefCountLst[index]--;
         }
